Nothing keeps a photo mapping inside the photo. When a saved mapping has a large scale or a centre near an edge, or the face is rotated, the face's UVs run past 0..1 and the texture smears or wraps at the border. Callers need a way to pull a mapping back inside the photo, shrinking it only when it cannot fit, before the face and its parts are drawn.

Map takes each base UV, adds m_Offset, moves it so the face centre is the origin, negates x when mirror is set and rotates by orientation. It then scales by scale times the aspect factor and adds center. None of those values is checked against the photo. fromDictionary copies "x", "y" and "scale" straight from the saved data, and Head also sets orientation from a rotation value. A centre near an edge, a scale above what the shorter side allows, or a 45 degree turn all push corners of the face past 0 or 1. The mesh then samples outside the image.

The fix is a public FitToPhoto method that adjusts center and scale, and leaves Map unchanged. A clamp inside Map on each mesh's own UVs looks simpler, but it would break Match. A mouth part carries an m_Offset and its own mesh bounds, so it would get a different shift from the face and drift off it. Changing center and scale on the face works with the existing flow. Head calls Copy, which already carries both fields to the parts before Match, so every part gets the same mapping. Clamping the finished UVs is also wrong, because that flattens the image at the border.

The extent comes from a helper, CalcHalfExtent. For every base UV it does what Map does before scaling: add m_Offset, move by half, negate x if mirrored, rotate. It keeps the largest absolute x and y and multiplies them by the same aspect factors Map uses. In FitToPhoto the scale limit is 0.5 divided by the larger half extent. The scale's magnitude is capped at that limit and its sign is kept, so a negative saved scale is not blown up. Each centre coordinate is then clamped to the scaled half extent and one minus it. After the cap the scaled half extent is at most 0.5, so the clamp bounds never cross. The extent is measured from the centre in both directions, which is slightly conservative for a mesh whose UVs are not centred on 0.5. A mesh with no UVs gives zero extents, and the method returns without touching anything.

Take a 640 by 480 photo, corner UVs 0..1, orientation 0, scale 1.2 and center (0.9, 0.5). fAspectX is 0.75, so today U spans 0.45 to 1.35 and V spans -0.1 to 1.1. The half extent is (0.375, 0.5), so the limit is 1.0 and scale becomes 1. center.x is clamped into 0.375..0.625 and becomes 0.625, while center.y stays 0.5. Map then gives U 0.25 to 1.0 and V 0 to 1. At 45 degrees both unscaled halves are about 0.707 before aspect, so the scale limit drops to about 0.707.

The method is to be called on the face before Copy and Match, so Head needs only that call added, and no existing call behaves differently. A test should pin the example above, a mapping that already fits staying untouched, a negative scale keeping its sign, and a mirrored, rotated face whose mapped UVs all lie within 0..1.

@@ -71,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Pulls the mapping back inside the photo: the scale is lowered only if the face cannot fit,
+	/// then the centre is moved until no mapped UV falls outside 0..1. Call it on the face before
+	/// parts are matched; they take the result through Copy.
+	/// </summary>
+	public void FitToPhoto()
+	{
+		Vector2 half = CalcHalfExtent();
+		if (half.x <= 0.0f && half.y <= 0.0f)
+		{
+			return;
+		}
+		float fMaxScale = 0.5f / Mathf.Max(half.x, half.y);
+		scale = Mathf.Sign(scale) * Mathf.Min(Mathf.Abs(scale), fMaxScale);
+		float fHalfX = half.x * Mathf.Abs(scale);
+		float fHalfY = half.y * Mathf.Abs(scale);
+		center.x = Mathf.Clamp(center.x, fHalfX, 1.0f - fHalfX);
+		center.y = Mathf.Clamp(center.y, fHalfY, 1.0f - fHalfY);
+	}
+
+	/// <summary>
 	/// Takes the photo and its mapping from another face.
 	/// </summary>
 	public void Copy(TextureCoords other)
@@ -126,6 +146,30 @@
 	}
 
 	/// <summary>
+	/// Largest distance of the mapped UVs from the centre per axis, after mirror, rotation and
+	/// aspect but before scaling.
+	/// </summary>
+	Vector2 CalcHalfExtent()
+	{
+		float fCos = Mathf.Cos(orientation);
+		float fSin = Mathf.Sin(orientation);
+		float fAspectX = m_nWidth > m_nHeight ? (float)m_nHeight / m_nWidth : 1.0f;
+		float fAspectY = m_nHeight > m_nWidth ? (float)m_nWidth / m_nHeight : 1.0f;
+		float fHalfX = 0.0f, fHalfY = 0.0f;
+		for (int i = 0; i < m_BaseUVs.Length; i++)
+		{
+			Vector2 p = m_BaseUVs[i] + m_Offset - new Vector2(0.5f, 0.5f);
+			if (mirror)
+			{
+				p.x = -p.x;
+			}
+			fHalfX = Mathf.Max(fHalfX, Mathf.Abs(p.x * fCos - p.y * fSin));
+			fHalfY = Mathf.Max(fHalfY, Mathf.Abs(p.x * fSin + p.y * fCos));
+		}
+		return new Vector2(fHalfX * fAspectX, fHalfY * fAspectY);
+	}
+
+	/// <summary>
 	/// Reads a mapping saved by the photo booth: "x", "y" (the centre), "scale", "rotation"
 	/// (radians) and "mirror". Missing entries keep their values.
 	/// </summary>
